The CA environment component refuses floors that really are surfaces. A NURBS surface or an extrusion given as the Surface input stops with an error saying it is "neither surface nor closed brep or mesh", so users have to turn it into a Brep by hand first. Such floors should be accepted directly and the environment built from them. Breps and meshes should keep working as they do, and unsupported geometry should still be refused.

The floor check compares `_surface.GetType()` for exact equality with `Surface`, `Mesh` and `Brep`. `Surface` is the common base class of the surface types in RhinoCommon, so a `NurbsSurface` or an `Extrusion` reports its own subclass as its runtime type, and the first of the three comparisons cannot succeed for it. A real surface arrives as a subclass such as `NurbsSurface`, `PlaneSurface` or `Extrusion`, fails all three comparisons and gets the "neither surface" message. The condition clearly intends to allow surfaces, and it just does not do so for these subclasses.

The smallest remedy would be to loosen the first comparison to `_surface is Surface`. I don't want to stop there, because the raw subclass would then travel on into the environment. That code has so far never been handed such a subclass by this check, and it probably branches on `Brep` and `Mesh`; I would have to verify how it treats an `Extrusion`. Converting to a Brep before the check avoids that question: whatever passes is one of two types that already pass today. The check can then name just `Mesh` and `Brep`, since every `Surface` has already been through the conversion by then.

The conversion goes in a small private helper, `ToFloorBrep`. Extrusions need their own branch ahead of the general one, because `Extrusion` derives from `Surface`. For them I call `ToBrep(true)`, which splits faces at kinks in the profile, so a floor drawn from an L-shaped outline gets a separate face for each straight side instead of one creased face. Every other surface goes through `Surface.ToBrep()`. If a conversion yields null, the `??` keeps the incoming geometry, which then fails the type check and produces the same error as now, so a failed conversion never puts a null into `_surface`.

Take a flat 10 by 10 `PlaneSurface`. Under the present condition its type is `PlaneSurface`, all three comparisons are false, and the component reports the error. With the conversion, `_surface` becomes a single-face `Brep`, the `Brep` comparison is true, and the error is not raised. A `LineCurve` is not a `Surface`, so it is not converted, matches neither remaining type and is refused as it is today. A `Mesh` or `Brep` input skips the conversion and passes as the same object.

Tests should pin down that a `NurbsSurface` and a capped `Extrusion` both get past the type check and that the environment receives a `Brep` in each case. They should also confirm that a mesh and a Brep pass through unconverted, and that a curve still gives the existing message. One thing to check by hand in Grasshopper is which wrapper an extrusion referenced from the Rhino document arrives in, as some versions probably hand it over as a Brep already; in that case the new branch is simply not taken.

@@ -88,10 +88,16 @@
                 return;
             }
 
+            // Surfaces and extrusions arrive as subclasses of Surface. They are
+            // turned into Breps here, so that the environment is only ever built
+            // from a Brep or a Mesh. If the conversion fails, the input is kept
+            // as it is and gets rejected by the check below.
+            if (_surface is Surface floorSurface)
+                _surface = ToFloorBrep(floorSurface) ?? _surface;
+
             // Check if geo as surface fits the criteria.
             // Shape needs to be any, preferably simply-enclosed.
-            if (!(_surface.GetType() == typeof(Surface)
-                  || _surface.GetType() == typeof(Mesh)
+            if (!(_surface.GetType() == typeof(Mesh)
                   || _surface.GetType() == typeof(Brep)))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -187,6 +193,21 @@
             DA.SetData(this._returnEnv, _returnEnv);
         }
         
+        /// <summary>
+        ///     Converts a surface or extrusion into a Brep usable as CA floor.
+        /// </summary>
+        /// <param name="surface">The surface to convert.</param>
+        /// <returns>The Brep form, or null if the conversion fails.</returns>
+        private static Brep ToFloorBrep(Surface surface)
+        {
+            // Extrusion derives from Surface, so it has to be tested first.
+            // Splitting at kinks gives every straight side its own face.
+            if (surface is Extrusion extrusion)
+                return extrusion.ToBrep(true);
+
+            return surface.ToBrep();
+        }
+        
         protected override void AfterSolveInstance()
         {
             base.AfterSolveInstance();
